Block classes can be turned into resource identifiers, but not the other way round. Code that holds an identifier and needs the block class has to repeat the numbers in a mapping of its own, and that copy can drift away from ours.

Please support the lookup from identifier back to block class, for both the class identifiers and the object identifiers. The two kinds differ for OB and must not be mixed up. An identifier that belongs to no block class, including 0, must be reported as not found. The existing lookups must keep returning exactly what they return today.

Today the mapping runs in one direction only. GetBlockTypeObjectRID takes a BlockClass and returns a number from a switch with eight listed classes, for example 2578 for FunctionBlock and 2574 for DataBlock. Anything else falls into the default branch and gives 0. GetClassRIDFromBlockType returns 2647 for OB and otherwise defers to GetBlockTypeObjectRID. Neither method accepts a uint, so an identifier cannot be turned back into its block class here.

The cause is the shape of the data. The pairs exist only as case labels and return statements, and a switch can be evaluated from label to result but cannot be searched by result. Any reverse lookup therefore needs the pairs in a second form, or the pairs have to move into something that both directions can read.

The obvious way is a second switch, with the numbers as case labels and the block classes as results. I don't want that, because it writes all eight numbers twice in the same class. Someone who adds a ninth block class would have to remember both places, and forgetting one would break the round trip silently. That is the same drift the task wants to spare the callers, only moved in here.

So I turn the switch into a Dictionary keyed by BlockClass and let both directions read it. GetBlockTypeObjectRID becomes a TryGetValue that yields 0 when the key is missing, which is what the default branch does now. The eight pairs carry over unchanged. The dictionary initializer cannot fail on duplicate keys, because two case labels with the same constant value would already be rejected by the compiler in the present switch.

The class identifiers need more care, because OB has two numbers: 2610 as an object identifier and 2647 as a class identifier. A single reverse method that accepted both would be shorter, but it would blur a distinction that the two forward methods make on purpose. A caller that passes an object identifier where a class identifier belongs would get a plausible answer for OB and never notice the mistake. I therefore want one reverse lookup for each forward lookup.

For the class direction I compare the requested number with what GetClassRIDFromBlockType returns for each class in the table. That way the OB exception stays in the one method that already has it, and the reverse lookup follows from it without a special case of its own. The object direction can compare directly with the values stored in the table. A second dictionary with the numbers as keys would avoid the loop, but with eight entries the scan is cheap, and a second table would be one more thing to keep consistent.

Two example inputs show the difference. For 2647, the class lookup walks the table, gets 2647 back from GetClassRIDFromBlockType for OB, and reports OB. For 2610, the same lookup finds nothing: OB yields 2647 there, and none of the other seven classes yields 2610. The object lookup gives the opposite answers, so 2610 is OB and 2647 is not found. Under the present lines none of these questions can be asked at all. For 2578 both new lookups report FunctionBlock, because the two kinds of identifier agree for every listed class except OB.

The value 0 deserves attention. The forward methods use it for a class they do not know, so several block classes may share it and it cannot be reversed into a single one. Since 0 is not a value in the table, both reverse lookups report it as not found without an explicit check. The answer is also unambiguous for every other number, because the eight object identifiers are all distinct and 2647 is not among them.

A miss has to be signalled separately from the block class. I don't know of a BlockClass member that means "none", and the default value of the type may well coincide with a real class. Returning a bool with an out parameter avoids inventing such a marker. The out parameter must still be assigned on a miss, so it gets default(BlockClass), and the summary comment says that it carries no meaning in that case. Out parameters are already the way TagAddrToIECPLAddr hands back its results, so the form fits this class.

For existing callers nothing changes. Both forward methods keep their names, parameters and results, so ImTypeFactory, which assigns the result of GetClassRIDFromBlockType to its classRid, gets the same number as before. The table is filled once in a static readonly field and never modified afterwards, so concurrent readers are safe. A dictionary lookup costs slightly more than a switch, but I expect that to be irrelevant for a mapping of this size.

Some comments have to move along with the code. The header speaks of two identifier methods that share one table, which will no longer be the right count, and it should explain how the reverse lookups relate to the forward ones. The line that returns 2647 also needs a short remark. Once the other numbers sit together in a table, a reader may wonder why this one is missing, and the answer is that the table holds object identifiers only.

Tests should first pin the forward results for all eight classes, with 2610 and 2647 both checked for OB, and 0 for a value outside the list. Then each listed class should survive a round trip through both pairs of methods. The cases most worth writing out are the crossed ones: 2610 must be rejected as a class identifier and 2647 as an object identifier. Finally, 0 and some arbitrary unlisted number should return false from both reverse lookups, without any assertion about the out value.

@@ -1,17 +1,33 @@
 /*
- * Maps block classes to fixed resource identifiers, and splits a tag address descriptor into bit
- * and byte addresses plus an operand range and width. The two identifier methods share one table:
- * GetClassRIDFromBlockType differs only for OB and otherwise defers to GetBlockTypeObjectRID. The
+ * Maps block classes to fixed resource identifiers and back, and splits a tag address descriptor
+ * into bit and byte addresses plus an operand range and width. The four identifier methods share
+ * one table: GetClassRIDFromBlockType differs only for OB and otherwise defers to
+ * GetBlockTypeObjectRID, and each reverse lookup accepts only what its forward method returns. The
  * address conversion keeps no state and reads every value from the descriptor by category name.
  */
 namespace Siemens.Welrator.PlcLanguages.Utilities
 {
+    using System.Collections.Generic;
     using Siemens.Automation.DomainServices;
     using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
     using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 
     public static class OmsPlusStaticUtilities
     {
+        // Object identifiers by block class. Both lookup directions read this table, so a new
+        // block class has to be added only here. The identifiers must stay distinct.
+        private static readonly Dictionary<BlockClass, uint> BlockTypeObjectRids = new Dictionary<BlockClass, uint>
+        {
+            { BlockClass.OB, 2610 },
+            { BlockClass.FunctionBlock, 2578 },
+            { BlockClass.Function, 2579 },
+            { BlockClass.DataBlock, 2574 },
+            { BlockClass.ObjectTypeUnit, 3933 },
+            { BlockClass.SystemDataBlock, 2392 },
+            { BlockClass.Udt, 3932 },
+            { BlockClass.IECMethod, 3934 }
+        };
+
         #region Methods
 
         /// <summary>
@@ -23,6 +39,7 @@
         {
             if (blockType == BlockClass.OB)
             {
+                // Not in BlockTypeObjectRids, because that table holds object identifiers only.
                 return 2647;
             }
             else
@@ -31,30 +48,50 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GetClassRIDFromBlockType. Returns false for 0 and for any other identifier
+        /// that method gives to no listed class, including the object identifier of OB; blockType
+        /// then carries no meaning.
+        /// </summary>
+        public static bool TryGetBlockTypeFromClassRID(uint classRid, out BlockClass blockType)
+        {
+            foreach (BlockClass candidate in BlockTypeObjectRids.Keys)
+            {
+                if (GetClassRIDFromBlockType(candidate) == classRid)
+                {
+                    blockType = candidate;
+                    return true;
+                }
+            }
+
+            blockType = default(BlockClass);
+            return false;
+        }
+
         public static uint GetBlockTypeObjectRID(BlockClass blockType)
         {
-            switch (blockType)
+            // Block classes missing from the table map to 0.
+            uint objectRid;
+            return BlockTypeObjectRids.TryGetValue(blockType, out objectRid) ? objectRid : 0;
+        }
+
+        /// <summary>
+        /// Reverse of GetBlockTypeObjectRID. Returns false for 0 and for any other identifier that
+        /// is not in the table; blockType then carries no meaning.
+        /// </summary>
+        public static bool TryGetBlockTypeFromObjectRID(uint objectRid, out BlockClass blockType)
+        {
+            foreach (KeyValuePair<BlockClass, uint> entry in BlockTypeObjectRids)
             {
-                case BlockClass.OB:
-                    return 2610;
-                case BlockClass.FunctionBlock:
-                    return 2578;
-                case BlockClass.Function:
-                    return 2579;
-                case BlockClass.DataBlock:
-                    return 2574;
-                case BlockClass.ObjectTypeUnit:
-                    return 3933;
-                case BlockClass.SystemDataBlock:
-                    return 2392;
-                case BlockClass.Udt:
-                    return 3932;
-                case BlockClass.IECMethod:
-                    return 3934;
-                default:
-                    // Block classes not listed above map to 0.
-                    return 0;
+                if (entry.Value == objectRid)
+                {
+                    blockType = entry.Key;
+                    return true;
+                }
             }
+
+            blockType = default(BlockClass);
+            return false;
         }
 
         /// <summary>
